The SQL Server constants stop at the 2016 release and compatibility level 130, so a 2017, 2019 or 2022 server can only be recognised as "2016 or later". Azure SQL Managed Instance has no engine edition code. The file also gives bare numbers: nothing says which compatibility levels a server accepts, what a level or version should be called on screen, or which accepted level suits a database moved to another server. Please cover the newer releases and Managed Instance, and provide those answers in one place, correct for Azure too. Existing values must stay unchanged.

The version numbers end with SqlServerVersion2016 at 13000000 and the compatibility levels end with CompatibilityLevelSqlServer2016 at 130. Anything newer passes a "greater than or equal to 2016" test and then looks exactly like 2016. A 2017 server encoded as 14003006 is a fair example: under the present constants it is at least 13000000, and there is nothing further to compare it with.

The second gap is that the numbers stand side by side without being related. A comment explains that a level is the major version times ten, and another explains how a version is encoded, but both rules exist only as prose. Any code that wants to offer a list of levels for a server, or to show "SQL Server 2014" instead of 12000000, has to restate those rules itself. That is probably how such code goes stale each time a release comes out.

So I add the three missing releases, 14000000, 15000000 and 16000000, with levels 140, 150 and 160, and then turn the prose into a small set of static methods on the same class. I keep them here, beside the numbers they interpret, because the next person who adds a release should meet the rules while doing it. A separate helper type would leave the constants just as mute as they are now.

Engine edition has to be part of the question, not only the version. Azure SQL Database and Managed Instance report a version in the 12.0 range whatever their real feature set, so the times-ten rule gives 120 for them, which is far too low. The present codes include SqlServerEngineAzure as 5 but nothing for Managed Instance, whose code is 8. I add that one, and both editions take the newest named level instead of deriving one from the version.

The comment over the edition codes says they run from 1 to 6 and that only six are named. That becomes false once 8 is there, so it needs rewording, and it should mention that 7 is left unnamed so nobody takes the jump for a slip. The Parallel Data Warehouse edition keeps going by its version number in my rules; whether that describes it well still has to be checked, but I prefer not to invent a special case for it.

The highest level comes from walking an ascending list of the named levels from the top and taking the first that does not exceed major times ten. For 14003006 that is 140, and for 10500000 it is 100, since 2008 R2 shares major version 10 with 2008. A future version such as 17000000 gives 160, the newest level this class knows, rather than a computed 170 that no constant names. I find that the safer answer, because a caller never receives a level it cannot also find by name.

The lowest level does not follow from arithmetic, since the platform drops old levels at particular releases. Servers from 2014 on accept 100 and up, 2012 starts at 90, 2008 and 2008 R2 start at 80, and the releases before them reach down to 70, the lowest level named here. These are plain comparisons against the existing version constants, so the pre-release value 11001440 is treated as 2012 without extra work.

A version below 7 has no named level at all, and the same goes for zero, which a caller might hold before it has connected. I return 0 for both ends in that case and an empty array for the list, rather than throwing. An unknown version is an ordinary state for a client tool, and 0 cannot be confused with a real level because none of the constants has that value.

Moving a database between servers raises a related question: its level may not be accepted at the destination. I answer with the nearest accepted level at or below the current one, or the lowest accepted one when the current level is too old. A database at 80 going to a 2016 server gets 100, and one at 150 going to a 2012 server gets 110. Today the constants give neither answer; the caller has only 80 and 130 to look at.

For names I reuse the existing SqlServer string, "SQL Server", and append the release year, so 14003006 reads "SQL Server 2017" and 10500000 reads "SQL Server 2008 R2". The switch labels are constant expressions built from the version constants, which keeps the major numbers from being typed a second time. A major version without a name falls back to its digits, so 17000000 reads "SQL Server 17.0" instead of being passed off as the last known release. Azure editions get their own names, because "SQL Server 2014" would mislead there.

Level names come out of the same routine by turning the level back into a version. 130 becomes 13000000 and then "SQL Server 2016 (130)", and 70 becomes "SQL Server 7.0 (70)". A number that is not a named level, say 105, is returned as plain digits. I considered a second table of names for levels, but it would repeat every year already held in the switch and could drift from it.

I also give the multipliers 1,000,000 and 10,000 private names, since the decoding now relies on them and the encoding comment can refer to them. They stay private because nothing outside needs them to get an answer. No existing constant changes its value. That matters more here than usual: the header notes that const values are compiled into referencing assemblies, so a changed number would leave some of them holding the old one until rebuilt.

The list of levels is a private static readonly array, and callers always receive a fresh array from the listing method, so nobody can alter the rules by writing into a result. The header comment says which fields are built when the type initializes, and it needs to include this list. The only new import is System.Collections.Generic, for gathering the accepted levels before they are returned.

A test should pin the boundaries rather than the middle: 11999999 against 12000000 for the lowest level moving from 90 to 100, and 10499999 against 10500000 for the 2008 R2 name. It should check that a 12002000 server answers 120 for the Enterprise edition and 160 for editions 5 and 8, that version 0 gives an empty list, and that every level in a returned list is also reported as supported. Callers that compare against the 2016 constant keep their present result; whether any of them should distinguish the newer releases is a separate matter that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds SQL Server specific values on top of CommonConstants: negative action codes, module,
  * provider and service GUIDs, DDL event name lists, connection-string keywords, property and
- * capability key strings, version and compatibility numbers, and page and option names. Most
- * members are const, so their values are compiled into referencing assemblies. The Guid fields are
- * static readonly and are built when the type initializes. Several string keys differ from their
+ * capability key strings, version and compatibility numbers with the rules that relate them, and
+ * page and option names. Most members are const, so their values are compiled into referencing
+ * assemblies. The Guid fields and the list of compatibility levels are static readonly and are
+ * built when the type initializes. Several string keys differ from their
  * field names, so lookups must go through the constant rather than a retyped name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Guid = System.Guid;
@@ -129,6 +131,11 @@
 		public static string[] EventsForDllTriggers2008 = new string[] { "ADD_ROLE_MEMBER", "DROP_ROLE_MEMBER" };
 
 		public const string SqlServer = "SQL Server";
+		/// <summary>
+		/// Display names of the Azure editions, which are not named after a SQL Server release.
+		/// </summary>
+		public const string AzureSqlDatabase = "Azure SQL Database";
+		public const string AzureSqlManagedInstance = "Azure SQL Managed Instance";
 		public const string Sql = "Sql";
 
 		/// <summary>
@@ -191,13 +198,20 @@
 
 		public static readonly Guid SqlSecurityManagerToolWindowId = new Guid("{7F1883C8-BB38-429D-BF8A-14694BDE3794}");
 
+		/// <summary>
+		/// Weights of the major and minor parts in the version numbers below.
+		/// </summary>
+		private const int ServerVersionMajorFactor = 1000000;
+		private const int ServerVersionMinorFactor = 10000;
+
 		// First SQL Server version - 8
 		public const int SqlServerVersion2000 = 8000000;
 		// Second SQL Server version - 9
 		public const int SqlServerVersion2005 = 9000000;
 		/// <summary>
-		/// Versions are encoded as major * 1,000,000 plus minor * 10,000 plus a lower part, per the
-		/// comments: 10.50 gives 10 * 1,000,000 + 50 * 10,000 = 10,500,000. 9003027 sits between
+		/// Versions are encoded as major * ServerVersionMajorFactor plus minor *
+		/// ServerVersionMinorFactor plus a lower part:
+		/// 10.50 gives 10 * 1,000,000 + 50 * 10,000 = 10,500,000. 9003027 sits between
 		/// SqlServerVersion2005 (9000000) and SqlServerVersion2008 (10000000), so a &gt;= test
 		/// against it accepts later 9.x values and every newer version.
 		/// </summary>
@@ -217,23 +231,36 @@
 		public const int SqlServerVersion2014 = 12000000;
 		// Seventh SQL Server version - 13.0
 		public const int SqlServerVersion2016 = 13000000;
+		// Eighth SQL Server version - 14.0
+		public const int SqlServerVersion2017 = 14000000;
+		// Ninth SQL Server version - 15.0
+		public const int SqlServerVersion2019 = 15000000;
+		// Tenth SQL Server version - 16.0
+		public const int SqlServerVersion2022 = 16000000;
 
 		// Constants for engine edition
 		public const int SqlServerEngineDesktop = 1;
 		/// <summary>
-		/// Edition codes run from 1 to 6 without gaps, and only these six are named here.
+		/// Edition codes run from 1 to 6 without gaps; 7 is not named here, and Managed Instance
+		/// follows as 8.
 		/// </summary>
 		public const int SqlServerEngineStandard = 2;
 		public const int SqlServerEngineEnterprise = 3;
 		public const int SqlServerEngineExpress = 4;
 		public const int SqlServerEngineAzure = 5;
 		public const int SqlServerEngineParallelDataWarehouse = 6;
+		/// <summary>
+		/// Like SqlServerEngineAzure, this edition reports a 12.0 version whatever it supports, so
+		/// its compatibility levels cannot be derived from the version number.
+		/// </summary>
+		public const int SqlServerEngineManagedInstance = 8;
 
 		// Constants for server compatibility level
 		public const int CompatibilityLevelSqlServer7 = 70;
 		/// <summary>
 		/// Each level is the version's major number times ten: 2008 is 10 * 10 = 100 and 2016 is 13
-		/// * 10 = 130; 2008 R2 shares major 10 and has no level of its own here.
+		/// * 10 = 130; 2008 R2 shares major 10 and has no level of its own here. A server also
+		/// accepts some older levels; GetSupportedCompatibilityLevels lists them.
 		/// </summary>
 		public const int CompatibilityLevelSqlServer2000 = 80;
 		public const int CompatibilityLevelSqlServer2005 = 90;
@@ -241,6 +268,20 @@
 		public const int CompatibilityLevelSqlServer2012 = 110;
 		public const int CompatibilityLevelSqlServer2014 = 120;
 		public const int CompatibilityLevelSqlServer2016 = 130;
+		public const int CompatibilityLevelSqlServer2017 = 140;
+		public const int CompatibilityLevelSqlServer2019 = 150;
+		public const int CompatibilityLevelSqlServer2022 = 160;
+
+		/// <summary>
+		/// Every level named above in ascending order; the methods at the end of the class rely on
+		/// that order, so a new level goes last.
+		/// </summary>
+		private static readonly int[] CompatibilityLevels = new int[] {
+				CompatibilityLevelSqlServer7, CompatibilityLevelSqlServer2000, CompatibilityLevelSqlServer2005,
+				CompatibilityLevelSqlServer2008, CompatibilityLevelSqlServer2012, CompatibilityLevelSqlServer2014,
+				CompatibilityLevelSqlServer2016, CompatibilityLevelSqlServer2017, CompatibilityLevelSqlServer2019,
+				CompatibilityLevelSqlServer2022
+		};
 		#endregion
 
 		/// <summary>
@@ -449,6 +490,171 @@
 		/// must parse it.
 		/// </summary>
 		public const string SqlSourceControlModule = "F1EB0620-AAA4-4DFB-901F-91D372AC4F4A";
+
+		#region Versions and compatibility levels
+
+		/// <summary>
+		/// Returns the name to show for a server. Azure editions are named by edition, because the
+		/// version they report does not follow the SQL Server releases.
+		/// </summary>
+		/// <param name="serverVersion">Version encoded like the SqlServerVersion constants.</param>
+		/// <param name="engineEdition">One of the SqlServerEngine codes.</param>
+		public static string GetServerVersionName(int serverVersion, int engineEdition)
+		{
+			switch (engineEdition)
+			{
+				case SqlServerEngineAzure:
+					return AzureSqlDatabase;
+				case SqlServerEngineManagedInstance:
+					return AzureSqlManagedInstance;
+				default:
+					return GetReleaseName(serverVersion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name to show for a compatibility level, such as "SQL Server 2016 (130)". A
+		/// number that is not a named level is returned as plain digits.
+		/// </summary>
+		public static string GetCompatibilityLevelName(int level)
+		{
+			if (Array.IndexOf(CompatibilityLevels, level) < 0)
+				return level.ToString();
+
+			return GetReleaseName(level / 10 * ServerVersionMajorFactor) + " (" + level + ")";
+		}
+
+		/// <summary>
+		/// Returns the highest named compatibility level the server accepts, or 0 if the version is
+		/// older than every named level. A server newer than the last named release gets the last
+		/// named level.
+		/// </summary>
+		public static int GetHighestCompatibilityLevel(int serverVersion, int engineEdition)
+		{
+			int nativeLevel = HasFixedVersionNumber(engineEdition)
+				? int.MaxValue
+				: serverVersion / ServerVersionMajorFactor * 10;
+
+			for (int i = CompatibilityLevels.Length - 1; i >= 0; i--)
+			{
+				if (CompatibilityLevels[i] <= nativeLevel)
+					return CompatibilityLevels[i];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest named compatibility level the server accepts, or 0 if the version is
+		/// older than every named level. The limits are set by each release and do not follow from
+		/// the version number.
+		/// </summary>
+		public static int GetLowestCompatibilityLevel(int serverVersion, int engineEdition)
+		{
+			if (GetHighestCompatibilityLevel(serverVersion, engineEdition) == 0)
+				return 0;
+
+			if (HasFixedVersionNumber(engineEdition) || serverVersion >= SqlServerVersion2014)
+				return CompatibilityLevelSqlServer2008;
+
+			if (serverVersion >= SqlServerVersion2012)
+				return CompatibilityLevelSqlServer2005;
+
+			if (serverVersion >= SqlServerVersion2008)
+				return CompatibilityLevelSqlServer2000;
+
+			return CompatibilityLevelSqlServer7;
+		}
+
+		/// <summary>
+		/// Tells whether the level is a named one that the server accepts.
+		/// </summary>
+		public static bool IsCompatibilityLevelSupported(int level, int serverVersion, int engineEdition)
+		{
+			return Array.IndexOf(CompatibilityLevels, level) >= 0
+				&& level >= GetLowestCompatibilityLevel(serverVersion, engineEdition)
+				&& level <= GetHighestCompatibilityLevel(serverVersion, engineEdition);
+		}
+
+		/// <summary>
+		/// Returns the named levels the server accepts in ascending order. The array is a new one on
+		/// each call and is empty if the version is older than every named level.
+		/// </summary>
+		public static int[] GetSupportedCompatibilityLevels(int serverVersion, int engineEdition)
+		{
+			List<int> levels = new List<int>();
+			foreach (int level in CompatibilityLevels)
+			{
+				if (IsCompatibilityLevelSupported(level, serverVersion, engineEdition))
+					levels.Add(level);
+			}
+
+			return levels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the level to give a database that moves to the server: the highest accepted level
+		/// not above its present one, or the lowest accepted level if the present one is too old.
+		/// The result is 0 if the server accepts no named level.
+		/// </summary>
+		public static int GetNearestCompatibilityLevel(int level, int serverVersion, int engineEdition)
+		{
+			int nearest = GetLowestCompatibilityLevel(serverVersion, engineEdition);
+			foreach (int supported in GetSupportedCompatibilityLevels(serverVersion, engineEdition))
+			{
+				if (supported <= level)
+					nearest = supported;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// True for the editions that report a 12.0 version regardless of what they support.
+		/// </summary>
+		private static bool HasFixedVersionNumber(int engineEdition)
+		{
+			return engineEdition == SqlServerEngineAzure || engineEdition == SqlServerEngineManagedInstance;
+		}
+
+		/// <summary>
+		/// Names a release by its year; a major version without a named release is shown by number.
+		/// </summary>
+		private static string GetReleaseName(int serverVersion)
+		{
+			if (serverVersion < ServerVersionMajorFactor)
+				return SqlServer;
+
+			int major = serverVersion / ServerVersionMajorFactor;
+			int minor = serverVersion % ServerVersionMajorFactor / ServerVersionMinorFactor;
+
+			switch (major)
+			{
+				case SqlServerVersion2000 / ServerVersionMajorFactor:
+					return SqlServer + " 2000";
+				case SqlServerVersion2005 / ServerVersionMajorFactor:
+					return SqlServer + " 2005";
+				case SqlServerVersion2008 / ServerVersionMajorFactor:
+					// 2008 and 2008 R2 differ only in the minor part
+					return SqlServer + (serverVersion >= SqlServerVersion2008R2 ? " 2008 R2" : " 2008");
+				case SqlServerVersion2012 / ServerVersionMajorFactor:
+					return SqlServer + " 2012";
+				case SqlServerVersion2014 / ServerVersionMajorFactor:
+					return SqlServer + " 2014";
+				case SqlServerVersion2016 / ServerVersionMajorFactor:
+					return SqlServer + " 2016";
+				case SqlServerVersion2017 / ServerVersionMajorFactor:
+					return SqlServer + " 2017";
+				case SqlServerVersion2019 / ServerVersionMajorFactor:
+					return SqlServer + " 2019";
+				case SqlServerVersion2022 / ServerVersionMajorFactor:
+					return SqlServer + " 2022";
+				default:
+					return SqlServer + " " + major + "." + minor;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
